The download client's timing policy is fixed. Every attempt gets the same 10 seconds, and a download is restarted at most twice, so a slow but working site fails in exactly the same way on each retry. Nothing can be tuned per client. Each retry should get a longer time budget than the attempt before it. Callers should be able to choose the base timeout and the number of restarts when they create a client. A client created the usual way should keep the 10-second first attempt and the limit of two restarts.

Today `RetryIfRequired` works out a cut-off as `started.AddSeconds(10)`. Once that time has passed, it cancels the download. If `retryCount < 2` and the client is no longer busy, it increments `retryCount`, resets `started` and calls `DownloadDataAsync` again. `GetWebRequest` sets `request.Timeout = 10 * 1000` on every request. The number 10 appears twice and the 2 once. Neither can be changed without editing the class, and neither depends on which attempt is running.

That last point is the real weakness. If a site takes 15 seconds to answer, the first attempt is cancelled at 10 seconds. The restart gets the same 10 seconds and is cancelled the same way, and so is the one after it. The retries repeat a failure that was predictable. A retry only helps against a slow site if it is allowed longer than the attempt that just failed.

I will put the policy into two public fields on the client: `timeoutSeconds`, defaulting to 10, and `maxRetries`, defaulting to 2. This matches the existing public-field style of `tag`, `requestedURL` and `retryCount`. A new method, `CurrentAttemptTimeoutSeconds`, returns the base timeout multiplied by `retryCount + 1`. The first attempt gets the base budget, the first retry twice that, and the second retry three times. `RetryIfRequired` uses this method for its cut-off, and `GetWebRequest` uses it for `request.Timeout`, so the two limits cannot drift apart again. `GetWebRequest` runs inside `DownloadDataAsync`, which the restart path calls only after `retryCount++`. So a restarted request already sees the longer timeout. `SetValues` resets `retryCount` to 0, which means the first download of a new URL goes back to the base budget. That assumes the helper calls `SetValues` before starting a download, which is probably the order it uses.

I also considered a fixed delay before each restart instead of a growing budget. A delay would not help a site that simply needs more than 10 seconds, and `RetryIfRequired` is polled rather than timer-driven, so a delay would need even more bookkeeping. Scaling the budget fits the existing check with a single multiplication. I also kept the give-up logic as it is. When `retryCount` has reached the limit and the cut-off has passed, `giveUp` is set exactly as before. Only the limit `2` becomes `maxRetries`.

For construction there is a new overload taking `timeoutSeconds` and `maxRetries`. Declaring it would remove the implicit parameterless constructor, and the helper creates clients with `new CyteLioWebClient()`. So I also declare an explicit empty default constructor. The overload rejects a non-positive timeout and a negative retry count with `ArgumentOutOfRangeException`. The fields stay public, so someone could still assign 0 to `timeoutSeconds` directly. For that reason `CurrentAttemptTimeoutSeconds` treats a non-positive base as 1 second rather than producing an already-expired cut-off or a zero request timeout. It also does the multiplication in `long` and caps the result at `int.MaxValue / 1000`, so multiplying by 1000 in `GetWebRequest` cannot overflow. A negative `maxRetries` set directly simply makes `retryCount < maxRetries` false, so the first expired check gives up. That is a sensible reading of "no restarts".

Here is an example with a default client. `SetValues` sets `retryCount` to 0, and `started` is then moved 11 seconds into the past. Under the present lines the cut-off is `started + 10`, which has passed. The client is cancelled and is not busy, so `retryCount` becomes 1 and a new download starts with a 10-second timeout. Under the new lines the cut-off is `started + 10 * 1`, which has also passed, and the outcome is the same: `retryCount` becomes 1. The difference is that the new request is built with a 20-second timeout, and the next cut-off is 20 seconds after the restart instead of 10. This is the case the existing test exercises, and it still yields `retryCount` of 1.

Across a whole download that keeps timing out, the present code allows about 10 + 10 + 10 seconds before `giveUp`. The new code allows 10 + 20 + 30. That longer wait is the one behaviour change a caller of a default client will notice. With `new CyteLioWebClient(5, 1)` the budgets are 5 and then 10 seconds, and the client gives up after the single restart.

Some comments become false and need updating. The class summary says the client "has a timeout specified". The comment above the cut-off calls it a 10-second budget. The retry comment says "at most two restarts". The `GetWebRequest` comment promises a 10-second timeout for every request. Each will describe the configurable, growing budget instead.

A test should pin down three things. First, a default client's second attempt only expires after 20 seconds: with `retryCount` at 1 and `started` 11 seconds ago, `RetryIfRequired` returns false and does not increment. Second, `maxRetries` of 0 sets `giveUp` on the first expired check. Third, the overload throws for a zero timeout. The existing case with `started` 11 seconds back must keep producing `retryCount` of 1.

@@ -4,7 +4,8 @@
 namespace CyteLio
 {
     /// <summary>
-    /// This is a Web Client that has a timeout specified
+    /// This is a Web Client that has a configurable timeout and retry limit,
+    /// where every retry is allowed longer than the attempt before it;
     /// it stores information about the websites being downloaded
     /// </summary>
     public class CyteLioWebClient : WebClient
@@ -16,6 +17,30 @@
         public String requestedURL = "";
         public DateTime started = DateTime.MinValue;
         public int retryCount = 0;
+
+        /// <summary>
+        /// Seconds allowed for the first attempt; each retry gets one more multiple of it.
+        /// </summary>
+        public int timeoutSeconds = 10;
+
+        /// <summary>
+        /// How many times a timed-out download is restarted before giving up.
+        /// </summary>
+        public int maxRetries = 2;
+
+        public CyteLioWebClient()
+        {
+        }
+
+        public CyteLioWebClient(int timeoutSeconds, int maxRetries)
+        {
+            if (timeoutSeconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException("maxRetries");
+            this.timeoutSeconds = timeoutSeconds;
+            this.maxRetries = maxRetries;
+        }
 
         public void SetValues(String requestedURL, String tag)
         {
@@ -35,13 +60,14 @@
             giveUp = false;
             try
             {
-                // 10-second budget measured from the last SetValues or restart.
-                DateTime cutOff = started.AddSeconds(10);
+                // Budget for the current attempt, measured from the last SetValues or restart.
+                // It grows with every retry so a slow but working site can still finish.
+                DateTime cutOff = started.AddSeconds(CurrentAttemptTimeoutSeconds());
                 if (cutOff.Ticks < DateTime.Now.Ticks)
                 {
                     CancelAsync();
-                    // Allows at most two restarts, then sets giveUp.
-                    if (retryCount < 2)
+                    // Allows at most maxRetries restarts, then sets giveUp.
+                    if (retryCount < maxRetries)
                     {
                         // The cancelled download keeps the client busy until it completes, so
                         // the restart waits for a later check.
@@ -66,11 +92,22 @@
             return retry;
         }
 
+        /// <summary>
+        /// Seconds allowed for the attempt in progress; later attempts get longer.
+        /// </summary>
+        public int CurrentAttemptTimeoutSeconds()
+        {
+            int baseSeconds = timeoutSeconds > 0 ? timeoutSeconds : 1;
+            long seconds = (long)baseSeconds * (retryCount + 1);
+            // Keeps the value usable as a millisecond request timeout.
+            return (int)Math.Min(seconds, int.MaxValue / 1000);
+        }
+
         protected override WebRequest GetWebRequest(Uri uri)
         {
             WebRequest request = base.GetWebRequest(uri);
-            // Applies a 10-second timeout to every request made by this client.
-            request.Timeout = 10 * 1000;
+            // Applies the current attempt's budget, so a restarted request gets the longer timeout too.
+            request.Timeout = CurrentAttemptTimeoutSeconds() * 1000;
             return request;
         }
     }
